Spelling an integer amount as Polish words goes wrong from one million upwards, and for negative amounts of the same size. The result looks like a proper amount but names a different, much smaller number: 1000000 comes out as "sto tysięcy". An amount in words exists to confirm the figures beside it, so a silently wrong one is worse than none.

Every value an int can hold should be spelled correctly, with "milion" and "miliard" in the grammatical form that fits the count. Amounts below one million must read exactly as they do today.

InWords turns the number into a digit string with the format "000000", strips the minus sign, and then treats the characters at positions 0 to 2 as thousands and those at 3 to 5 as units. That holds only while the string is exactly six characters long. The format sets a minimum width, not a maximum, so a seven-digit number gives seven characters, and the fixed positions no longer line up with thousands and units.

Nothing fails when this happens. Both Substring calls stay in range, every character is a digit, and the method returns fluent Polish for the wrong number. Take 1234567: the string is "1234567", the first group is "123", the second is "456", and the final 7 is never read. The present lines give "sto dwadzieścia trzy tysiące czterysta pięćdziesiąt sześć", which is 123456. The plural even agrees with the 123, so the text carries no hint that it is wrong.

The round value 1000000 is just as bad: the groups are "100" and "000", and the answer is "sto tysięcy", a tenth of the amount. At the top of the range, 2147483647 is read as "214" and "748", so four digits vanish. Negative values lose their sign before the slicing and fall into the same trap.

The root cause is the assumption of two groups, so that is what I want to change. The parameter is an int, whose largest magnitude has ten digits. Padding to twelve digits therefore covers every possible argument and divides evenly into four groups of three: billions, millions, thousands and units. With that width the string always has the same length, and fixed positions become safe again.

I considered throwing an exception above 999999 instead. It would stop the wrong text, but a contract amount of a million is an ordinary value, and the signature promises nothing narrower than int. Computing groups with division and modulo is another option, but f_hundred already takes a three-character string, and Math.Abs on int.MinValue overflows. Staying with the digit string avoids both problems, since formatting the minimum value and removing the minus sign simply leaves its digits.

The other thing the present code ties to thousands is grammar. It picks "tysiąc" when the group equals one, "tysiące" when the last digit is 2, 3 or 4 and the tens digit is not 1, and "tysięcy" otherwise. Millions and billions follow exactly the same rule with other nouns. Copying the nested conditions twice more would invite the copies to drift apart, so I move the rule into a small helper, f_scale, which receives the group and its three noun forms. The name and string parameter match the f_hundred style already used here.

The noun forms then sit in a table ordered from the highest group down, and one loop walks it. An index into that table also gives the position of the group, i * 3, so the billions are at 0, the millions at 3 and the thousands at 6. The units stay outside the loop because they have no noun, and their slice moves to position 9. An array entry of empty strings for units would work too, but it would add a meaningless noun to every number.

Empty groups have to be skipped completely. The present condition on "000" guards only the noun, and I keep that check around both the digits and the noun. So 1000000 becomes "000001000000": the billions are skipped, "001" yields "jeden milion", the thousands are skipped, and the units contribute nothing but a space that Trim removes. The answer is "jeden milion", with no stray "tysięcy" after it.

For 1234567 the new string is "000001234567". The groups "001", "234" and "567" give "jeden milion dwieście trzydzieści cztery tysiące pięćset sześćdziesiąt siedem". The thousands group 234 ends in 4 with a tens digit of 3, so it takes the same "tysiące" that it would take in 234567 today. For 2147483647 the leading group "002" selects "miliardy" and "147" selects "milionów", which exercises two different forms in one value.

Smaller amounts must not move. For -2345 the padded string is now "000000002345", the first two groups are skipped, and the remaining slices are the same "002" and "345" as before. The text is still "minus dwa tysiące trzysta czterdzieści pięć", because the minus is still put in front after the words are built. Keeping "jeden" before a single thousand also matters: 1000 reads "jeden tysiąc" now and continues to, and I follow the same pattern for "jeden milion" and "jeden miliard".

Spacing deserves a check, as more pieces are joined. The replacements at the end collapse runs of up to three spaces in the first pass and pairs afterwards. Because skipped groups add no text at all, extra groups do not create longer runs than the thousands already could, so those calls can stay. Their comment speaks of an empty thousands group adding spaces, which no longer describes the loop, so I reword it. The summary and the overview that mentions two groups need the same correction.

InWords is private, so the signature has no outside reader to worry about, and the callers I know of use PrintTrueGrid, which probably never reaches these helpers. A test would need reflection or some other way in. It should pin 999999 and 1000000 on either side of the old limit, 1000001 for a skipped middle group, 2000000, 5000000, 12000000 and 22000000 for the noun forms, both ends of the int range, and a handful of smaller values such as -2345, 1000 and 12000 to show that they keep their wording.

@@ -3,8 +3,9 @@
  * and shows it in a preview, while instance helpers spell integers as Polish words and read names,
  * addresses and contract numbers through the base manager's connection. Each database helper runs
  * one query, reads at most the first row, logs exceptions and closes the reader in a finally
- * block. The number helpers form a chain: InWords splits the value into two three-digit groups,
- * f_hundred spells each group and f_tens its last two digits.
+ * block. The number helpers form a chain: InWords splits the value into four three-digit groups,
+ * f_hundred spells each group, f_tens its last two digits, and f_scale picks the form of the
+ * group name (thousands, millions, billions).
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Converts int (money) to string
+        /// Converts int (money) to string. Covers the whole int range: 1000000 gives
+        /// "jeden milion" and -2345 gives "minus dwa tysiące trzysta czterdzieści pięć".
         /// </summary>
         private string InWords(int n)
         {
@@ -68,9 +70,9 @@
 
             string Words = "";
             string strEnglish = "";
-            // Pads to six digits and drops the sign, so -2345 becomes "002345": first three digits
-            // are thousands, last three units.
-            strEnglish = n.ToString("000000").Trim().Replace("-", "");
+            // Pads to twelve digits, enough for every int, and drops the sign, so -2345 becomes
+            // "000000002345": three digits each for billions, millions, thousands and units.
+            strEnglish = n.ToString("000000000000").Trim().Replace("-", "");
 
             string[] Ones = { "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
             string[] Teens = { "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
@@ -78,35 +80,30 @@
             string[] Hunds = { "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
 
 
-            // For "002345" this adds " dwa".
-            Words += f_hundred(strEnglish.Substring(0, 3), Ones, Teens, Tens, Hunds);
-
-            if (strEnglish.Substring(0, 3) != "000")
-            {
-                // Exactly one thousand takes the singular; f_hundred has already added " jeden".
-                if (Math.Abs(int.Parse(strEnglish.Substring(0, 3))) == 1)
-                {
-                    Words += " tysiąc";
-                }
-                else
-                {
-                    // The 2–4 plural applies when the last thousands digit is 2, 3 or 4 and the
-                    // tens digit is not 1, so 2, 23 and 104 thousand take it while 12, 5 and 25
-                    // thousand take the form below.
-                    if ((strEnglish.Substring(1, 1) != "1") && (Math.Abs(int.Parse(strEnglish.Substring(2, 1))) < 5) && (Math.Abs(int.Parse(strEnglish.Substring(2, 1))) > 1))
-                    {
-                        Words += " tysiące";
-                    }
-                    else
-                    {
-                        Words += " tysięcy";
-                    }
-                }//if (intThousands == 1)
-            }//if (strEnglish.Substring(0, 3) != "000") - tysiące
+            // Names of the groups above the units, highest first, each in the three forms that
+            // f_scale chooses from.
+            string[][] Scales =
+            {
+                new string[] { "miliard", "miliardy", "miliardów" },
+                new string[] { "milion", "miliony", "milionów" },
+                new string[] { "tysiąc", "tysiące", "tysięcy" }
+            };
+
+            for (int i = 0; i < Scales.Length; i++)
+            {
+                string strGroup = strEnglish.Substring(i * 3, 3);
+
+                // An empty group gets neither digits nor a name, so 1000000 has no thousands part.
+                if (strGroup != "000")
+                {
+                    // For 2345 only the thousands group "002" gets here and adds "dwa tysiące".
+                    Words += f_hundred(strGroup, Ones, Teens, Tens, Hunds) + " " + f_scale(strGroup, Scales[i]);
+                }
+            }//for - miliardy, miliony, tysiące
 
             // "345" yields " trzysta czterdzieści pięć", so 2345 ends as "dwa tysiące trzysta
             // czterdzieści pięć".
-            Words += " " + f_hundred(strEnglish.Substring(3, 3), Ones, Teens, Tens, Hunds);
+            Words += " " + f_hundred(strEnglish.Substring(9, 3), Ones, Teens, Tens, Hunds);
 
             if (n < 0)
             {
@@ -114,8 +111,8 @@
                 Words = " minus" + Words;
             }//if (n < 0) - dodawanie "minus" jeżeli liczba mniejsza od zera
 
-            // Every piece carries a leading space and an empty thousands group adds more, so runs
-            // are collapsed and the ends trimmed.
+            // Every piece carries its own leading space and joining adds more, so runs are
+            // collapsed and the ends trimmed.
             Words = Words.Replace("   ", " ");
             Words = Words.Replace("  ", " ");
             return Words.Replace("  ", " ").Trim();
@@ -177,6 +174,28 @@
             }
 
             return Temp;
+        }
+
+
+        /// <summary>
+        /// Picks the form of a group name that agrees with a nonzero three-digit group: "001"
+        /// takes forms[0]; a last digit of 2, 3 or 4 takes forms[1] unless the tens digit is 1, so
+        /// "002", "023" and "104" do; all others, such as "005", "012" and "021", take forms[2].
+        /// </summary>
+        private string f_scale(string strNumber, string[] forms)
+        {
+            if (int.Parse(strNumber) == 1)
+            {
+                return forms[0];
+            }
+
+            int intLastDigit = int.Parse(strNumber.Substring(2, 1));
+            if ((strNumber.Substring(1, 1) != "1") && (intLastDigit > 1) && (intLastDigit < 5))
+            {
+                return forms[1];
+            }
+
+            return forms[2];
         }
 
 
